The asset placement tests carry their own bookkeeping for the placed event. Two of them subscribe a handler, wrap every assertion in try/finally and declare a local callback, so what they check is buried under cleanup, and a new placement test that cares about the event has to copy all of it. Reading instance positions back is also spelled out again and again. Please remove this repetition so that each test reads as one action followed by its checks. Every existing check must stay as strict as it is, and no handler or input reader may leak into a later test.

The two placement tests that care about AssetPlaced do the same thing by hand. Each takes a strategy, adds a local OnPlaced handler, opens a try block, calls Place, makes all its assertions inside that block, removes the handler in finally and then declares the callback below. The first collects the event arguments in a list, the second only counts them. The part that differs between the two tests is a handful of assertions; everything else is scaffolding.

The scaffolding exists for a good reason, which the comment in the first test gives: strategies come from the shared PluginHost and outlive a test, so a handler left behind would keep adding to a list that belongs to a finished test. I have to keep that guarantee. What is awkward is only where it lives, because every test that wants to look at the event must remember it.

Place already solves the same kind of problem for another piece of shared state. It saves RhinoApp.ReadInputLine, replaces it with a function returning the given input, and puts it back in finally. The event subscription has the same lifetime as that replacement: it matters from just before PlaceAssetAsync until the wait on it is over. So Place is the natural owner of both, and the tests need no finally of their own.

I therefore let Place return a pair, the placement result and the list of AssetPlacedEventArgs raised while it ran. The callback moves in as a local function, the subscription sits next to the reader replacement, and the finally block undoes both. A test deconstructs the pair and asserts on plain locals.

I considered a separate helper that takes an action and hands it the list, in the manner of WithSession. That would keep the assertions nested one level deeper inside a lambda, which is much of what makes these tests hard to read now. An optional list parameter on Place would also work, but then the test creates the list and passes it in just to read it on the next line. Returning the events is simpler, and a caller that does not want them can ignore them.

The return type change touches every caller that uses the result. The surface test reads HasFailed from it, so it deconstructs the pair and discards the events. A call made as a bare statement still compiles, since C# lets the returned value go unused. Place is private, so nothing outside the class can depend on its signature.

One difference in timing deserves thought. Today the handler stays attached while the assertions run; afterwards it is gone as soon as Place returns. The assertions only read the document, the result and the collected events, so nothing in them should raise AssetPlaced. The event would be missed only if a strategy raised it after its own task had finished, and probably the strategies raise it as part of placing. Even then the present tests would catch it only by luck, because they do not wait for anything after Place.

Take the input "2,3,0.5" with Lamp. Under the present lines, the handler adds one item to the test's list, Assert.Single takes it, and the tuple comparison checks Lamp.Id, AssetSourceType.Local and the very strategy object. Under the new lines, the same one item arrives in the second half of the pair and goes through the same Assert.Single and the same tuple. The instance is still expected at (2, 3, 0.5) and the mesh still needs a vertex with Z within 1e-6 of 1 and X within 1e-6 of 0.

Take an input such as "two,three", which the test treats as a failure. The result must be HasFailed true and IsCanceled false, both before and after. At present the counter must equal 0; with the list, Assert.Empty on the events says the same thing, since one raised event would make either of them fail. It is slightly more helpful on failure too, because there is an actual event argument to look at instead of a bare count.

The second repetition is InstancesOf followed by Translation. The surface test and the batch test both project instances to their points, three times with Select and once by wrapping Translation around Assert.Single. I add a small TranslationsOf helper that takes the document and the block name and returns the points, built from the two existing helpers. Translation and InstancesOf both stay, because the first placement test needs the instance itself to get at its mesh.

In the batch test the Lamp check changes form with this. It now asserts that there is a single Lamp instance and that its translation is (2, 3, 0). Comparing the sequence of translations with a one-element collection holding that point demands the same two things: no instance, two instances or a wrong point all fail. It also reads like the Crate check directly below it, which already compares against a one-element collection.

For the surface test, a case with x 5, y 5 and z 0 expects exactly the point (5, 5, 0), and a case where z is NaN expects an empty sequence. Both expectations remain as they are; only the right-hand side gets shorter. After the undo, the two crates are still sorted by X before being compared with (1, 0, 0) and (5, 0, 0), so the check keeps its independence from the order in which the document yields its objects.

The comment at the top of the class says that Place puts back the input reader and WithSession stops live sync, so that a failing assertion does not carry state over. That needs to mention the AssetPlaced handler now. I also speak of a failing test instead of a failing assertion, because the placement assertions run once Place has already cleaned up, whereas what its finally guards against is the placement itself throwing. The reasoning about shared strategies moves from the first test to Place, beside the subscription it explains.

No new test is needed, since the behaviour under test is untouched. What the existing ones should go on pinning down is that a successful placement raises exactly one event naming its asset, source and strategy, and that a pick without a point raises none. The one thing to watch when running them is the whole class in sequence, as that is where a handler or reader left attached would show up.

@@ -4,8 +4,9 @@
  * tests answer the strategy's point prompt through a replaced RhinoApp.ReadInputLine, and session
  * tests start live sync into WorldViewport to get the exported world and its content ids. Every
  * check reads block instances back from the document and compares their rounded translations.
- * Place and WithSession put back the input reader and stop live sync in finally blocks, so a
- * failing assertion does not carry that state into the next test.
+ * Place puts back the input reader and removes its AssetPlaced handler, and WithSession stops
+ * live sync, all in finally blocks, so a failing test does not carry that state into the next
+ * one.
  */
 using Eltador.Cad.Assets;
 using Eltador.Cad.ExportedWorld;
@@ -66,33 +67,21 @@
 	{
 		var doc = PluginHost.Open(Document);
 		var strategy = Strategy("Baseplane");
-		var placed = new List<AssetPlacedEventArgs>();
-		// Strategies come from the shared PluginHost and outlive the test, so the handler is
-		// removed in finally to keep later tests from adding to this list.
-		strategy.AssetPlaced += OnPlaced;
-		try
-		{
-			var result = Place(strategy, Lamp, "2,3,0.5");
-
-			Assert.False(result.HasFailed || result.IsCanceled);
-			var instance = Assert.Single(InstancesOf(doc, "Lamp"));
-			Assert.Equal(new Point3d(2, 3, 0.5), Translation(instance));
-			// The asset's Y axis becomes Rhino's Z axis, and its millimetres the model's metres.
-			var mesh = (MeshObject)instance.InstanceDefinition.GetObjects().Single();
-			// The tolerance absorbs float rounding: Lamp's corner (0, 1000, 0) mm should become X
-			// 0 and Z 1000 × 0.001 = 1 m.
-			Assert.Contains(mesh.MeshGeometry.Vertices.Cast<Point3f>(), v => Math.Abs(v.Z - 1) < 1e-6 && Math.Abs(v.X) < 1e-6);
-			var args = Assert.Single(placed);
-			// Comparing tuples checks the id, the source and that the event names the very
-			// strategy that placed the asset, all in one assertion.
-			Assert.Equal((Lamp.Id, AssetSourceType.Local, strategy), (args.AssetId, args.AssetSource, args.Strategy));
-		}
-		finally
-		{
-			strategy.AssetPlaced -= OnPlaced;
-		}
-
-		void OnPlaced(object? sender, AssetPlacedEventArgs e) => placed.Add(e);
+
+		var (result, placed) = Place(strategy, Lamp, "2,3,0.5");
+
+		Assert.False(result.HasFailed || result.IsCanceled);
+		var instance = Assert.Single(InstancesOf(doc, "Lamp"));
+		Assert.Equal(new Point3d(2, 3, 0.5), Translation(instance));
+		// The asset's Y axis becomes Rhino's Z axis, and its millimetres the model's metres.
+		var mesh = (MeshObject)instance.InstanceDefinition.GetObjects().Single();
+		// The tolerance absorbs float rounding: Lamp's corner (0, 1000, 0) mm should become X
+		// 0 and Z 1000 × 0.001 = 1 m.
+		Assert.Contains(mesh.MeshGeometry.Vertices.Cast<Point3f>(), v => Math.Abs(v.Z - 1) < 1e-6 && Math.Abs(v.X) < 1e-6);
+		var args = Assert.Single(placed);
+		// Comparing tuples checks the id, the source and that the event names the very
+		// strategy that placed the asset, all in one assertion.
+		Assert.Equal((Lamp.Id, AssetSourceType.Local, strategy), (args.AssetId, args.AssetSource, args.Strategy));
 	}
 
 	/// <summary>
@@ -105,23 +94,12 @@
 	public void APickThatGivesNoPointPlacesNothing(string input, bool failed)
 	{
 		var doc = PluginHost.Open(Document);
-		var strategy = Strategy("Baseplane");
-		var placed = 0;
-		strategy.AssetPlaced += OnPlaced;
-		try
-		{
-			var result = Place(strategy, Lamp, input);
-
-			Assert.Equal((failed, !failed), (result.HasFailed, result.IsCanceled));
-			Assert.Empty(InstancesOf(doc, "Lamp"));
-			Assert.Equal(0, placed);
-		}
-		finally
-		{
-			strategy.AssetPlaced -= OnPlaced;
-		}
-
-		void OnPlaced(object? sender, AssetPlacedEventArgs e) => placed++;
+
+		var (result, placed) = Place(Strategy("Baseplane"), Lamp, input);
+
+		Assert.Equal((failed, !failed), (result.HasFailed, result.IsCanceled));
+		Assert.Empty(InstancesOf(doc, "Lamp"));
+		Assert.Empty(placed);
 	}
 
 	/// <summary>
@@ -138,12 +116,12 @@
 	{
 		var doc = PluginHost.Open(Document);
 
-		var result = Place(Strategy("Surface"), Lamp, $"{x},{y},7");
+		var (result, _) = Place(Strategy("Surface"), Lamp, $"{x},{y},7");
 
 		Assert.Equal(double.IsNaN(z), result.HasFailed);
 		// A failed placement must leave no Lamp instance, and a successful one exactly one at the
 		// expected height.
-		Assert.Equal(double.IsNaN(z) ? [] : new[] { new Point3d(x, y, z) }, InstancesOf(doc, "Lamp").Select(Translation));
+		Assert.Equal(double.IsNaN(z) ? [] : new[] { new Point3d(x, y, z) }, TranslationsOf(doc, "Lamp"));
 	}
 
 	[Fact]
@@ -198,14 +176,14 @@
 			// Progress is reported once after each operation, counting 1 to 4, the failed
 			// operation included.
 			Assert.Equal([1, 2, 3, 4], progress);
-			Assert.Equal(new Point3d(2, 3, 0), Translation(Assert.Single(InstancesOf(doc, "Lamp"))));
-			Assert.Equal([new Point3d(1, 1, 0)], InstancesOf(doc, "Crate").Select(Translation));
+			Assert.Equal([new Point3d(2, 3, 0)], TranslationsOf(doc, "Lamp"));
+			Assert.Equal([new Point3d(1, 1, 0)], TranslationsOf(doc, "Crate"));
 
 			// A single undo, named after the batch, removes the Lamp and puts both crates back at
 			// x 1 and x 5, so the whole batch was recorded as one step.
 			Assert.Equal("Modify assets", doc.Undo(redo: false));
 			Assert.Empty(InstancesOf(doc, "Lamp"));
-			Assert.Equal([new Point3d(1, 0, 0), new Point3d(5, 0, 0)], InstancesOf(doc, "Crate").Select(Translation).OrderBy(p => p.X));
+			Assert.Equal([new Point3d(1, 0, 0), new Point3d(5, 0, 0)], TranslationsOf(doc, "Crate").OrderBy(p => p.X));
 		});
 	}
 
@@ -236,21 +214,32 @@
 	private static IAssetPlacementStrategy Strategy(string mode) =>
 		PluginHost.Cad.Assets.PlacementStrategies.Single(s => s.PlacementMode == mode);
 
-	/// <summary>Places the asset, answering the host's point prompt with the input line.</summary>
-	private static AssetPlacementResult Place(IAssetPlacementStrategy strategy, PlaceableAsset asset, string input)
-	{
+	/// <summary>
+	/// Places the asset, answering the host's point prompt with the input line, and returns the
+	/// result together with the AssetPlaced events the strategy raised meanwhile.
+	/// </summary>
+	private static (AssetPlacementResult Result, List<AssetPlacedEventArgs> Placed) Place(
+		IAssetPlacementStrategy strategy, PlaceableAsset asset, string input)
+	{
+		var placed = new List<AssetPlacedEventArgs>();
 		// ReadInputLine is a settable static shared by all tests, so the original is kept and
 		// restored even when placement throws.
 		var readInputLine = RhinoApp.ReadInputLine;
 		RhinoApp.ReadInputLine = () => input;
+		// Strategies come from the shared PluginHost and outlive the test, so the handler is
+		// removed in finally to keep later placements from adding to this list.
+		strategy.AssetPlaced += OnPlaced;
 		try
 		{
-			return PluginHost.Wait(strategy.PlaceAssetAsync(asset, string.Empty));
+			return (PluginHost.Wait(strategy.PlaceAssetAsync(asset, string.Empty)), placed);
 		}
 		finally
 		{
+			strategy.AssetPlaced -= OnPlaced;
 			RhinoApp.ReadInputLine = readInputLine;
 		}
+
+		void OnPlaced(object? sender, AssetPlacedEventArgs e) => placed.Add(e);
 	}
 
 	/// <summary>
@@ -265,6 +254,13 @@
 	/// </summary>
 	private static Point3d Translation(InstanceObject instance) =>
 		new(Math.Round(instance.InstanceXform.M03, 9), Math.Round(instance.InstanceXform.M13, 9), Math.Round(instance.InstanceXform.M23, 9));
+
+	/// <summary>
+	/// One rounded translation per instance, in document order, so comparing the sequence checks
+	/// the number of instances as well as where they are.
+	/// </summary>
+	private static IEnumerable<Point3d> TranslationsOf(RhinoDoc doc, string blockName) =>
+		InstancesOf(doc, blockName).Select(Translation);
 
 	/// <summary>Starts live sync of the active document into a viewport that keeps the world, runs the action, stops.</summary>
 	private static void WithSession(Action<ICadRenderingSession, IFlatWorldHandle> action)
